Four handlers of the part 209 console quietly send something other than what the form holds. For the primary config query and store, an unreadable index becomes 0, and anything from 6 to 255 becomes 5. The combo is then overwritten, so the original text is lost. The 8-bit and 16-bit colour value queries swallow a failed read and send 0, and they cut a larger number down to its low byte. Whenever this happens, leave a warning in the application's trace output that gives the action, the original input, the value used instead and the reason. What is sent must not change.

Four click handlers read a parameter from the form and have a fallback for input they can't use. None of the fallbacks leaves a record. That matters most for the primary config store, because it writes to the gear: if the index text is unreadable, the handler carries on with index 0, and the person at the console may believe another primary was configured.

The two primary config handlers behave the same way. They call byte.Parse on combo_Index.Text, reduce anything above 5 to 5, and use a bare catch to set 0. The combo then gets index.ToString(). The screen therefore shows the index in use, but the write-back also destroys the text that caused the replacement. Any report has to be made before that assignment, while combo_Index.Text still holds the original.

The two colour value handlers are quieter still. They set parValue to 0, try to read either byteControl_ColorValue_Dtr.Wert or the combo's SelectedValue as an int, and finish with an empty catch. If nothing is selected, unboxing null throws, parValue stays 0, and 0 goes out with 163 as if it had been chosen. The reply then looks like an answer to the intended question. There is a second silent change too: the cast to byte drops everything above the low eight bits.

I want to report these cases and leave the fallbacks alone. Refusing to send, or showing a message box, would change how the console behaves, and someone may rely on a blank index meaning 0. System.Diagnostics.Trace fits because it is in the standard library, needs no new reference and goes to whatever listeners the application has set up. The calls do depend on the TRACE symbol being defined, which is the usual project default but should be checked for the release configuration.

All the warnings should have the same form, so they go through one small private method, TraceReplacedParameter, which takes the action, the input, the value sent and the reason. I considered folding the duplicated index parsing and the duplicated parameter reading into shared readers as well. That would move far more code than the diagnostics need, and it would make it harder to see that the transmitted bytes are unchanged. I keep the parsing where it is and share only the message.

In the index handlers I take the clamp out of the try block and put it after the catch. The result is the same, since the catch yields 0 and 0 never exceeds 5. The benefit is that the try then covers only the parse, so a trace listener that throws while the clamp is being reported can't be mistaken for bad input and turn a 5 into a 0. The catch now names its exception so that its message can serve as the reason.

Some index values show the difference. With "9" in the combo, the present code silently uses 5 and rewrites the combo to "5"; the new code does the same but first warns that "9" was replaced by 5 because the index is above 5. With "300", byte.Parse overflows, so the index becomes 0 and not 5. That is easy to misread from the screen alone, and the warning now gives "300", 0 and the overflow message. With "3", both versions use 3 and nothing is traced.

For the colour value queries, an empty selection sends 0 today without a word. It still sends 0, but the warning carries the combo's text and the exception message. I include the text because the message for a null unboxing says little by itself. The text comes from the combo even when the Value radio is checked, but a failure there is unlikely, as Wert is probably already a byte. If the combo supplied 0x1A3, which is 419, both versions send 0xA3; the new one first reports that 419 was replaced by 163 because it does not fit in a byte. A genuine 0 passes the comparison and stays silent, so a deliberate 0 can be told apart from a fallback.

Five comments need attention. The one in the 8-bit handler speaks of an empty catch, which stops being true, and the comments on the fallbacks should say that replacements are traced. For callers nothing changes: the terminal controls simply host this control, no existing signature is touched, and the new method is private.

A test should attach a trace listener and check both halves of the promise. For index texts "", "abc", "-1", "6", "255" and "256", the index used should be 0, 0, 0, 5, 5 and 0, each with exactly one warning that quotes the original text. For "0" and "5" there should be none. For the colour value queries, the cases are an empty selection, a selected 0, a selected 255 and a selected 256, with warnings only for the first and last. In every case the bytes handed to the sequence should match today's.

@@ -10,6 +10,7 @@
  * command that follows it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DaliCommunication;
 
@@ -275,15 +276,21 @@
             byte index;
             // byte.Parse throws for empty, non-numeric, negative or above-255 text, and the catch
             // falls back to 0. Values 6 to 255 are clamped to 5, so the index always ends in the
-            // range 0 to 5.
+            // range 0 to 5. Both replacements are traced here, while the combo still holds the
+            // original text.
             try
             {
                 index = byte.Parse(combo_Index.Text);
-                if (index > 5) index = 5;
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                TraceReplacedParameter("Query primary config", combo_Index.Text, 0, ex.Message);
                 index = 0;
+            }
+            if (index > 5)
+            {
+                TraceReplacedParameter("Query primary config", combo_Index.Text, 5, "index is above 5");
+                index = 5;
             }
             // Writes the normalised index back, so the combo shows the index the sequence actually
             // uses.
@@ -350,20 +357,35 @@
             uShortControl_PirmaryTY.SetReplayLow(replyType, replyValue);
         }
 
+        /// <summary>
+        /// Writes a warning to the trace output when the value used for a sequence is not the one
+        /// the form held. The input is passed as it stood before it was replaced.
+        /// </summary>
+        private static void TraceReplacedParameter(string action, string input, int used, string reason)
+        {
+            Trace.TraceWarning("ConsolePart209Control: {0}: \"{1}\" replaced by {2} ({3})",
+                action, input, used, reason);
+        }
+
         private void btn_StorePrimaryConfig_Click(object sender, EventArgs e)
         {
             UpdateInfo(false);
             byte index;
             // Uses the same parsing and clamping as the query. Invalid text gives 0, and anything
-            // above 5 gives 5.
+            // above 5 gives 5. Both replacements are traced before the combo is overwritten.
             try
             {
                 index = byte.Parse(combo_Index.Text);
-                if (index > 5) index = 5;
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                TraceReplacedParameter("Store primary config", combo_Index.Text, 0, ex.Message);
                 index = 0;
+            }
+            if (index > 5)
+            {
+                TraceReplacedParameter("Store primary config", combo_Index.Text, 5, "index is above 5");
+                index = 5;
             }
             combo_Index.Text = index.ToString();
 
@@ -538,17 +560,24 @@
             DaliSequence ds = new DaliSequence(new DaliSequenceResultEventHandler(DaliSequenceResult));
             int parValue = 0x00;
             // With the Value radio checked, the byte control's Wert is used. Otherwise the combo's
-            // SelectedValue is unboxed as an int; a null or non-int value throws, and the empty
-            // catch leaves parValue at 0, so 0 is sent.
+            // SelectedValue is unboxed as an int; a null or non-int value throws, and the catch
+            // traces the failure and leaves parValue at 0, so 0 is sent.
             try
             {
                 if (radioButton_ColorValue_Value.Checked) parValue = byteControl_ColorValue_Dtr.Wert;
                 else parValue = (int)comboBox_ColorValue_Dtr.SelectedValue;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReplacedParameter("Query colour value 8 bit", comboBox_ColorValue_Dtr.Text, 0, ex.Message);
+            }
 
             // The cast keeps only the low eight bits of parValue. For example, 0x1A3 would go out
-            // as 0xA3.
+            // as 0xA3, so a value that loses bits is traced first.
+            if (parValue != (byte)parValue)
+            {
+                TraceReplacedParameter("Query colour value 8 bit", parValue.ToString(), (byte)parValue, "value does not fit in a byte");
+            }
             ds.AddTwoByteCommand(163, (byte)parValue);
             ds.AddTwoByteCommand(193, conDeviceType);
             ds.AddTwoByteCommand(selector.HighByteEins, 250, new DaliSequenceReplyEventHandler(DlgQueryColorValue_8bit));
@@ -568,13 +597,20 @@
             DaliSequence ds = new DaliSequence(new DaliSequenceResultEventHandler(DaliSequenceResult));
             int parValue = 0x00;
             // Picks the parameter the same way as the 8-bit query, with 0 sent when the combo
-            // value cannot be read as an int.
+            // value cannot be read as an int. Replaced values are traced in the same way too.
             try
             {
                 if (radioButton_ColorValue_Value.Checked) parValue = byteControl_ColorValue_Dtr.Wert;
                 else parValue = (int)comboBox_ColorValue_Dtr.SelectedValue;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReplacedParameter("Query colour value 16 bit", comboBox_ColorValue_Dtr.Text, 0, ex.Message);
+            }
+            if (parValue != (byte)parValue)
+            {
+                TraceReplacedParameter("Query colour value 16 bit", parValue.ToString(), (byte)parValue, "value does not fit in a byte");
+            }
 
             ds.AddTwoByteCommand(163, (byte)parValue);
             ds.AddTwoByteCommand(193, conDeviceType);
